Receipts reprinted from the charge account reprint window carry nothing that says they are reprints. Both the Preview cell and the Receipt Reprint button hand out the plain receipt text, so a second copy can pass for the first one when slips are matched against the ledger. Every receipt this window previews or prints should say clearly at the top that it is a reprint, with the server date and time at which the copy was made. The receipt text other code gets from GetBillCC must stay exactly as it is, and a receipt that cannot be built must still print nothing.

The window has two ways out for a receipt. A click on the Preview cell calls GetBillCC with the row's bill number, an empty card number, the amount and the patient, then passes the result to PrintCCReceipt with "printpreview". The Receipt Reprint button does the same for a checked row, with thermalprinter as the target. In both cases the string goes from one method to the other untouched, so nothing in this path tells the holder of the paper that it is a copy.

That matters because the receipt documents money paid to or returned from a charge account. Two identical slips for one bill number can be counted as two payments by somebody who only has the paper. The window exists to make copies, so it is the right place to say so, and it knows without any further lookup that whatever it sends out is a reprint.

The obvious place for the mark would be GetBillCC itself, since both handlers go through it. I decide against that. The method is public and takes a card number that this window always leaves empty, so a payment screen probably uses it for the first receipt too, and that one must not be labelled a reprint. The cash and charge account tests also call it directly and work with the text it returns. It stays as it is, and its summary now says that the result carries no reprint mark.

PrintCCReceipt is the other candidate, and it fails for the same reason: it is public, takes any text and any printer name, and cannot know whether the text is a first print or a copy. A flag parameter would push the decision onto each caller. What really belongs together is "this grid row, as a reprint", so I give that its own private method, GetReprintText, which both handlers call with their DataGridViewRow. It also removes the long GetBillCC call that is written out twice today, so the two ways out cannot drift apart.

The mark itself is a separate method, MarkReprint, which takes the receipt and a DateTime. Keeping the clock out of it makes the result predictable. The time comes from ClsDate.ServerDateTime(), because a workstation clock can be wrong. I format it with the invariant culture as MM/dd/yyyy HH:mm, since the slash in a .NET format string is otherwise replaced by the separator of the local culture, and a copy should read the same on every machine. That is what the System.Globalization import is for.

Take a receipt text of "\r\nABC" reprinted on 9 March 2024 at 14:05. Under the present lines PrintCCReceipt receives "\r\nABC". Under the new ones it receives "    *** REPRINT 03/09/2024 14:05 ***\r\nABC". The mark takes over the empty first line, so the text has no more lines than before. If the text were "ABC" without the leading break, MarkReprint would put a line break after the mark, so the two never run together on one line.

I care about that line count because the added words should not push the signature part down the page. GetBillCC's text probably opens with an empty line, in which case nothing moves as long as the mark fits the paper width. On a very narrow roll the mark could wrap and take a second line, so its width on the real printer still has to be checked. I keep it to one short line for that reason and do not repeat it at the foot.

An empty result needs care. GetBillCC returns "" when the bill number is blank or not numeric, when no pharmacy row exists or when a query throws, and both handlers skip printing on "". If the mark were put in front of "", the string would no longer be empty and a slip with nothing but the mark would come out. GetReprintText therefore returns "" before it adds anything, and it does so before asking for the server time, so a failed receipt does not cause a second lookup. The checks in the handlers stay valid as they stand.

The time on the mark is the moment the text is built. For the button that is practically the moment of printing. For a preview it is the moment of the click on the cell, so a copy printed from a dialog left open for ten minutes shows the earlier time. I accept that, because the sheet then matches what the user saw on screen. If the button ever handles more than one checked row, each receipt gets its own time.

A test should pin MarkReprint with a fixed DateTime: the exact string for a text with a leading line break and for one without, and the same output under a culture whose date separator is not a slash. The existing GetBillCC tests should go on passing unchanged, and one more assertion there, that the returned text does not contain "REPRINT", would guard the boundary between the two. The preview and the printer output are best looked at by hand once.

@@ -2,9 +2,10 @@
  * Shows a window for reprinting charge account payment and return receipts. Generate runs a ledger
  * query, filtered by bill number or by a day range, and binds the result to the grid. A click on a
  * row's Preview cell, or the Receipt Reprint button for the checked row, rebuilds the receipt text
- * in GetBillCC from the ledger row and the pharmacy record. PrintCCReceipt then shows that text in
- * a preview or sends it to the POS printer. Access is checked in the constructor before any
- * controls are built.
+ * in GetBillCC from the ledger row and the pharmacy record. GetReprintText puts a reprint mark with
+ * the server date and time on top of it, so a copy can be told from the first receipt.
+ * PrintCCReceipt then shows that text in a preview or sends it to the POS printer. Access is
+ * checked in the constructor before any controls are built.
  */
 using DrateFen.BLL;
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using DrateFen.Utils;
 using TemplateParser;
@@ -240,11 +242,11 @@
                     dgvSearch.Rows[e.RowIndex].Cells["select"].Value = true;
                     dgvSearch.Rows[e.RowIndex].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
                     dgvSearch.Rows[e.RowIndex].Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
-                    // Only a click on the Preview cell builds the receipt. It passes an empty card
-                    // number, so the receipt has no Card No line.
+                    // Only a click on the Preview cell builds the receipt. The preview can be
+                    // printed from its own dialog, so it carries the reprint mark as well.
                     if (dgvSearch.Columns[e.ColumnIndex].Name == "Preview")
                     {
-                        String str = GetBillCC(dgvSearch.Rows[e.RowIndex].Cells["BillNo"].Value.ToString().Trim(),"", dgvSearch.Rows[e.RowIndex].Cells["Amount"].Value.ToString().Trim(), dgvSearch.Rows[e.RowIndex].Cells["Patient"].Value.ToString().Trim());
+                        String str = GetReprintText(dgvSearch.Rows[e.RowIndex]);
                         if (str != "") PrintCCReceipt(str, "printpreview");
                     }
                 }
@@ -273,6 +275,8 @@
         /// <summary>
         /// Returns the finished receipt text, or "" when the bill number is blank or not numeric,
         /// when no pharmacy row exists, or when a query throws. Callers skip printing on "".
+        /// The text carries no reprint mark; GetReprintText adds it for the copies made by this
+        /// window.
         /// </summary>
         public String GetBillCC(String BillNo,String cc,String Amount,String PatientName) 
         {
@@ -315,6 +319,33 @@
                 Validation.v.MsgBox(ex.Message);
                 return "";
             }
+        }
+        /// <summary>
+        /// Builds the receipt of one grid row as a marked copy. Returns "" when GetBillCC has no
+        /// receipt for the row, so that a slip with nothing but the mark is never printed.
+        /// </summary>
+        private String GetReprintText(DataGridViewRow row)
+        {
+            // The card number is passed empty, so the receipt has no Card No line.
+            String str = GetBillCC(row.Cells["BillNo"].Value.ToString().Trim(), "", row.Cells["Amount"].Value.ToString().Trim(), row.Cells["Patient"].Value.ToString().Trim());
+            if (str == "") return "";
+            return MarkReprint(str, ClsDate.ServerDateTime());
+        }
+        /// <summary>
+        /// Puts the reprint mark on the first line of a receipt, for example
+        /// "*** REPRINT 03/09/2024 14:05 ***".
+        /// </summary>
+        public String MarkReprint(String receipt, DateTime printedOn)
+        {
+            // The invariant culture keeps the slashes in the date on every machine.
+            String mark = "    *** REPRINT " + printedOn.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture) + " ***";
+            // A receipt that opens with an empty line gives that line to the mark and does not
+            // grow. Any other text is moved down to the next line.
+            if (!receipt.StartsWith("\r\n", StringComparison.Ordinal))
+            {
+                mark = mark + "\r\n";
+            }
+            return mark + receipt;
         }
         public void PrintCCReceipt(String str,String PrinterName)
         {
@@ -390,7 +421,8 @@
                     // unchecked.
                     if (Convert.ToBoolean(dgvSearch.Rows[drv.Index].Cells["Select"].FormattedValue) == true && dgvSearch.Rows[drv.Index].Cells["BillNo"].Value.ToString().Trim() != "")
                     {
-                        String str = GetBillCC(dgvSearch.Rows[drv.Index].Cells["BillNo"].Value.ToString().Trim(),"", dgvSearch.Rows[drv.Index].Cells["Amount"].Value.ToString().Trim(), dgvSearch.Rows[drv.Index].Cells["Patient"].Value.ToString().Trim());
+                        // The mark gets its own server time for each receipt.
+                        String str = GetReprintText(drv);
                         if (str != "") PrintCCReceipt(str, thermalprinter);
                     }
                 }
